Each of the four CallRail write operations spells out the same sequence for itself: make a connection, set up a stored procedure command, open, execute, and compare the row count with zero. Only the procedure name and the parameters really differ, and they are buried in the repetition, so the rule for success has to be kept in step in four places. We want that sequence stated once, with each write operation showing just its procedure and its parameters. Callers must notice nothing: same signatures, procedure names, parameter names, results and exceptions.

The four write methods, CreateCallRailIntegrationDetails, UpdateCallRailStatus, UpdateCallRailWebhookUrlId and UpdateCallRailDefaultLeadSource, have the same body in every respect that matters. Each creates a SqlConnection from ConnectionString in a using block, builds a SqlCommand, marks it as a stored procedure, adds its parameters, opens the connection and returns whether ExecuteNonQuery gives more than zero. What makes one different from another is a procedure name and two or three name and value pairs.

That repetition has a cost beyond length. The comparison with zero is the whole contract of a write here, because it is what turns a row count into the bool the caller sees, and it is written out four times. If somebody later wants a different rule, or a different way of preparing the command, they must find all four copies and change them alike. A missed copy would compile without complaint and give one operation its own idea of success.

The repetition also hides the one line that deserves attention. UpdateCallRailWebhookUrlId sends its webhook id under the parameter name "@activate", which looks like a slip copied from the status update, where the same name carries a bool. The comment beside it says that the name has to match what the procedure declares. I can't settle from the C# whether the procedure is oddly declared, so the name must survive exactly, and so must the comment. With the surrounding setup gone, that pair is much easier to spot.

I want one private method, RunWriteProcedure, that takes the procedure name and a params array of SqlParameter and returns the bool. It owns the connection, the command type, the opening and the comparison. Each public method then becomes a single return statement that reads like a call to the procedure itself. The public overrides keep their names, argument orders and return types, so nothing that calls the provider has to change.

I considered sharing only the construction of the command and leaving each method its own using block. That would remove some lines, but the open call and the zero test would remain in four copies, and the zero test is the part I most want to state once. I also considered passing the parameters as a dictionary or an anonymous object. Both would need extra code to turn names into SqlParameter objects, while the methods already build those objects directly. Passing them as they are keeps the names and values visible and adds no conversion.

The reading operation stays out of this. It ends by handing a reader to GetCallRailContainerFromDataReader while still inside its own block, so the connection has to live until the mapping is finished. Serving it from the same helper would need a callback or a second method for a single user, and it has no row count to judge. Its shape is different enough that forcing the two together would make both harder to follow.

Take UpdateCallRailStatus(true, 42). Today it sends "@activate" as true and "@accountId" as 42 to SP_PELVELIN_CallRail_UpdateActivationStatus. If ExecuteNonQuery gives 1, the result is true; if it gives 0, the result is false. After the rewrite the same two parameters go to the same procedure in the same order, and the helper applies the same comparison, so 1 still gives true and 0 still gives false. A count of -1, which ADO.NET gives when the procedure suppresses row counts, fails the comparison before and after alike.

For the odd case, UpdateCallRailWebhookUrlId(42, "abc") currently sends "@accountId" as 42 and "@activate" as the string "abc". It must do precisely that afterwards. A tidy-up that renamed the second parameter to suit its content would probably make SQL Server reject the call, and it would be a change of behaviour that nobody asked for.

One ordering detail does move. The SqlParameter objects are now created before the connection object, where today they are created after it. Creating them touches no database and the constructor used here just stores a name and a value, so this can't be observed. A null webhook id is still carried by a SqlParameter with a null value, exactly as now. Inside the helper the parameters are attached before the connection opens, which is also the present order.

Failure behaves the same too. If Open or ExecuteNonQuery throws, the using block disposes the connection and the exception travels through the public method to the caller. The helper catches nothing and wraps nothing. The only trace is one more frame in the stack. I also leave the command handled as it is today, without a using of its own, since changing its lifetime is a separate matter and would blur a rewrite that is meant to be neutral.

The comment at the top needs care. It says that each method builds its own connection, which would no longer be literally true of the write methods. What matters to a reader is that each call has its own connection and none is kept, and that remains so. I reword that part and say where the writes now go. The remark about why the connection has to be open before execution moves with the code it explains, so it covers all four writes instead of only the create.

A test should pin down what is sent and how the count is read. Against a test database with the procedures in place, each write should be called once for an account that has a record, expecting true, and the updates once for an account that has none, which probably gives false depending on how the procedures report their counts. The most valuable check is on the webhook update: the stored id should equal the one passed in, because that proves the "@activate" pairing came through intact. The lead source update deserves distinct values for its three ids, such as 42, 7 and 9, so that any swap between them shows up.

@@ -1,9 +1,9 @@
 /*
  * Runs the CallRail data operations against SQL Server, with one stored procedure for each
- * operation. Each method builds its own connection from the inherited ConnectionString inside a
+ * operation. Each call gets its own connection from the inherited ConnectionString inside a
  * using block, so no connection is kept between calls. The command goes to the base class's
- * ExecuteNonQuery or ExecuteReader helper. The four write methods return true only when that
- * helper reports a row count above zero.
+ * ExecuteNonQuery or ExecuteReader helper. The four write methods share RunWriteProcedure, which
+ * returns true only for a row count above zero.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,29 +25,15 @@
         /// </summary>
         public override bool CreateCallRailIntegrationDetails(int accountId, string webhookUrlId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                var command = new SqlCommand("SP_PELVELIN_CallRail_Create", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
-                command.Parameters.Add(new SqlParameter("@webhookUrlId", webhookUrlId));
-                // The command is bound to this connection, so it must be open before execution.
-                // The using block closes it even if the call throws.
-                connection.Open();
-                return ExecuteNonQuery(command) > 0;
-            }
+            return RunWriteProcedure("SP_PELVELIN_CallRail_Create",
+                new SqlParameter("@accountId", accountId),
+                new SqlParameter("@webhookUrlId", webhookUrlId));
         }
         public override bool UpdateCallRailStatus(bool activateCallRail, int accountId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                var command = new SqlCommand("SP_PELVELIN_CallRail_UpdateActivationStatus", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@activate", activateCallRail));
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
-                connection.Open();
-                return ExecuteNonQuery(command) > 0;
-            }
+            return RunWriteProcedure("SP_PELVELIN_CallRail_UpdateActivationStatus",
+                new SqlParameter("@activate", activateCallRail),
+                new SqlParameter("@accountId", accountId));
         }
 
         /// <summary>
@@ -56,17 +42,11 @@
         /// </summary>
         public override bool UpdateCallRailWebhookUrlId(int accountId, string webhookUrlId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                var command = new SqlCommand("SP_PELVELIN_CallRail_UpdateWebHookUrl", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
+            return RunWriteProcedure("SP_PELVELIN_CallRail_UpdateWebHookUrl",
+                new SqlParameter("@accountId", accountId),
                 // The webhook id is sent under the name "@activate". That name must match the
                 // parameter that SP_PELVELIN_CallRail_UpdateWebHookUrl declares.
-                command.Parameters.Add(new SqlParameter("@activate", webhookUrlId));
-                connection.Open();
-                return ExecuteNonQuery(command) > 0;
-            }
+                new SqlParameter("@activate", webhookUrlId));
         }
         /// <summary>
         /// Sets the default lead source and referrer for an account. All three ids are sent as int
@@ -74,16 +54,10 @@
         /// </summary>
         public override bool UpdateCallRailDefaultLeadSource(int accountId, int leadSourceId, int referrerId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                var command = new SqlCommand("SP_PELVELIN_CallRail_UpdateDefaultLeadSource", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
-                command.Parameters.Add(new SqlParameter("@leadSourceId", leadSourceId));
-                command.Parameters.Add(new SqlParameter("@referrerId", referrerId));
-                connection.Open();
-                return ExecuteNonQuery(command) > 0;
-            }
+            return RunWriteProcedure("SP_PELVELIN_CallRail_UpdateDefaultLeadSource",
+                new SqlParameter("@accountId", accountId),
+                new SqlParameter("@leadSourceId", leadSourceId),
+                new SqlParameter("@referrerId", referrerId));
         }
         /// <summary>
         /// Maps the first row returned for the account with the base
@@ -104,5 +78,25 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Runs one write procedure on a connection of its own. The result is true only when
+        /// ExecuteNonQuery reports a row count above zero.
+        /// </summary>
+        private bool RunWriteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                var command = new SqlCommand(procedureName, connection);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(parameters);
+                // The command is bound to this connection, so it must be open before execution.
+                // The using block closes it even if the call throws.
+                connection.Open();
+                return ExecuteNonQuery(command) > 0;
+            }
+        }
+        #endregion
     }
 }
